A single idle pass does not treat its subscribers fairly. When handlers ask to keep receiving idle events, some are called twice in a pass and others are not called at all. A handler that unsubscribes others while it runs can make the pass throw, and one that unsubscribes itself but still asks for more events stays subscribed. Each handler subscribed when a pass starts should be offered the event at most once, and all of them should be reached unless the time limit ends the pass. Unsubscribing during a pass should take effect at once, and no handler should end up subscribed twice.

The pass in OnIdle walks m_IdleEventHandlerList by index from the end to the start, and changes that same list as it goes. It takes out the handler at index i, calls it, and puts it back at position 0 if it asks to continue. That insertion shifts every handler not yet called one place to the right, while i moves one place to the left. From the first handler that continues, the index no longer points at the next one waiting.

Take three handlers in the order A, B, C, all of which want to continue. At i = 2 the pass calls C and the list becomes C, A, B. At i = 1 it finds A, not B, calls it, and the list becomes A, C, B. At i = 0 it finds A again and calls it a second time. So the calls are C, A, A, and B gets nothing in that pass.

With two handlers the effect is different, because of the quiet period check. Starting from A, B with both continuing, B is called at i = 1 and iQuietPeriodLen rises from -1 to 0. The check compares i - 1, which is 0, with that value and stops the pass, so A is not reached. The comment says this happens when nobody wants idle events any more, yet A has never been asked. The check is meant to avoid calling returned handlers again, but it counts positions that have already shifted.

The second weakness is that handlers can change subscriptions while the pass is running. If C unsubscribes A and B and does not continue, the list is empty when i becomes 1, and reading m_IdleEventHandlerList[i] throws an ArgumentOutOfRangeException. That read sits outside the try block, so the exception leaves OnIdle, although the comment beside the call shows that failures in handlers are meant to stay contained.

The third is that a handler is off the list while it runs. If it unsubscribes itself during its own call, the remove accessor finds nothing to take out, and if ContinueReceivingIdleEvents is true afterwards the handler goes straight back in. The opposite case is also wrong: a handler that subscribes itself again during its call and also asks to continue is put in twice. The program does unsubscribe a role permission loader from this event, so removal has to be dependable whenever it happens, though whether that loader does it from inside its own call still has to be checked.

The smallest repair would be to always take the last entry in the list and to run as many rounds as there were handlers at the start. That handles the plain case, since returned handlers go to the front. It fails when a handler subscribes itself again during its call: it lands at the end and is taken again at once, so with A, B and a B that does this, A is never served. I therefore walk a copy of the list taken at the start of the pass. The copy fixes who gets a turn and in what order, and the live list stays the authority on who is subscribed.

Before each call, BeginHandlerCall tries to take the handler off the live list. If it is not there, somebody unsubscribed it since the pass began, and the loop moves on without calling it. That covers the empty list case: with C having dropped A and B, both are skipped and nothing is read out of range. A handler added during the pass is not in the copy, so it waits for a later one.

For changes a handler makes to its own subscription I keep a second list, m_ActiveHandlerList, of handlers whose call is in progress. The remove accessor clears the handler from both lists. When the call ends, EndHandlerCall puts the handler back only if it asked to continue, is still among the active ones, and is not already on the live list. I considered one flag for the current handler, but a handler that pumps messages could probably start a nested OnIdle, and one flag would then be overwritten. The accessor removes every matching active entry, because a nested pass could have the same handler active twice.

With A, B, C all continuing, the new pass calls C and the list becomes C, A, B, then calls B and it becomes B, C, A, then calls A and it is A, B, C again. Each gets one turn. With A, B both continuing, both are now called in one pass instead of one per pass. The quiet period check has no job left, since the copy already guarantees that nobody is called twice by the same pass, so it goes.

The time limit stays as it is, and it matters more now, because a pass really does reach everybody. A handler leaves the live list only just before its own call, so those not reached when the limit ends the pass are still subscribed. If only C runs in a pass over A, B, C, the list is C, A, B and the next pass begins with B, provided nothing else is subscribed in between. When no handler continues and none touches the subscriptions, the order is the same as today, from the last to the first.

One thing I rely on is that two SafeDelegate objects built from the same handler compare as equal. The remove accessor already needs that to find anything with a freshly built object, so this is no new demand. A nested pass may still serve a handler that the outer pass serves again afterwards, because the promise covers one pass only. I leave that alone, as each OnIdle call is a separate offer.

Tests should pin down three continuing handlers each called exactly once per pass, and two continuing handlers both called in the same pass. They should also cover a handler that unsubscribes the others, with no exception and no further calls, and one that unsubscribes itself while asking to continue, which must not be called in the next pass. A last case is a handler that subscribes itself again and also asks to continue: it should be called once in the next pass, and one unsubscribe should be enough to end it.

@@ -12,20 +12,30 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Called when the application is idle.
+		/// Called when the application is idle. Each handler that is subscribed when the call starts is
+		/// offered the event at most once. Handlers may subscribe and unsubscribe while they are called.
+		/// Handlers that are not reached within the time limit stay subscribed for a later call.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		public void OnIdle(object sender, EventArgs e)
 		{
             long lStartTicks = DateTime.Now.Ticks;
-            int iQuietPeriodLen = -1;
 
-            for (int i = m_IdleEventHandlerList.Count - 1; i >= 0; i--)
+            // Walk a copy, as the handlers (and this loop) change the real list during the pass.
+            List<SafeDelegate> passHandlerList = new List<SafeDelegate>(m_IdleEventHandlerList);
+
+            for (int i = passHandlerList.Count - 1; i >= 0; i--)
             {
+                SafeDelegate idleEventHandler = passHandlerList[i];
+
+                // Skip handlers that were unsubscribed since the pass started.
+                if (!BeginHandlerCall(idleEventHandler))
+                {
+                    continue;
+                }
+
                 IdleEventArgs idleEventArgs = new IdleEventArgs();
-                SafeDelegate idleEventHandler = m_IdleEventHandlerList[i];
-                m_IdleEventHandlerList.RemoveAt(i);
 
                 try
                 {
@@ -39,19 +49,8 @@
                 }
 
                 //	If someone wants to continue recieving Idle events, so be it..
-                if (idleEventArgs.ContinueReceivingIdleEvents)
-                {
-                    m_IdleEventHandlerList.Insert(0, idleEventHandler);
-                    iQuietPeriodLen++;
-                }
-
-                // Check to see if we have hit the end of the 'quiet' period (i.e. nobody wants to receieve
-                // idle events anymore).  If so, stop processing the current OnIdle() method, as nobody
-                // wants to receive a 'real' OnIdle() event anyway, in this case.
-                if ((i - 1) == iQuietPeriodLen)
-                {
-                    break;
-                }
+                //  (unless the handler was unsubscribed during its own call)
+                EndHandlerCall(idleEventHandler, idleEventArgs.ContinueReceivingIdleEvents);
 
                 // If OnIdle has taken too much time, we need to stop and get back to the Windows Msg Loop!
                 if ((DateTime.Now.Ticks - lStartTicks) >= MAX_IDLE_TIME_PROCESSING)
@@ -94,7 +93,14 @@
 			}
 			remove
 			{
-				m_IdleEventHandlerList.Remove(new SafeDelegate(value));
+				SafeDelegate del = new SafeDelegate(value);
+				m_IdleEventHandlerList.Remove(del);
+
+				// A handler that is being called right now is not in the list above. Forget it here
+				// as well, so that it is not put back when its call ends.
+				while (m_ActiveHandlerList.Remove(del))
+				{
+				}
 			}
 		}
 
@@ -118,6 +124,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes a handler off the list of waiting handlers for the duration of its call.
+		/// </summary>
+		/// <param name="handler">The handler that is about to be called.</param>
+		/// <returns>False if the handler is no longer subscribed and must not be called.</returns>
+		private bool BeginHandlerCall(SafeDelegate handler)
+		{
+			if (!m_IdleEventHandlerList.Remove(handler))
+			{
+				return false;
+			}
+
+			m_ActiveHandlerList.Add(handler);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a handler back at the end of the queue after its call, if it is to be called again.
+		/// </summary>
+		/// <param name="handler">The handler that was called.</param>
+		/// <param name="continueReceiving">Whether the handler asked for more idle events.</param>
+		private void EndHandlerCall(SafeDelegate handler, bool continueReceiving)
+		{
+			// The handler is gone from the active list if it was unsubscribed during its call.
+			bool stillSubscribed = m_ActiveHandlerList.Remove(handler);
+
+			// The handler is already waiting if it was subscribed again during its call.
+			if (continueReceiving && stillSubscribed && !m_IdleEventHandlerList.Contains(handler))
+			{
+				m_IdleEventHandlerList.Insert(0, handler);
+			}
+		}
+
 		#endregion
 
 		#region Private Data Members
@@ -125,7 +164,8 @@
         private static IdleTaskManager s_Instance = null;
 		private bool m_postMessageAfterIdle = false;
             private const long MAX_IDLE_TIME_PROCESSING = 2500000;	// 0.25 sec
-        private List<SafeDelegate> m_IdleEventHandlerList = new List<SafeDelegate>();
+        private List<SafeDelegate> m_IdleEventHandlerList = new List<SafeDelegate>();	// waiting, next one last
+        private List<SafeDelegate> m_ActiveHandlerList = new List<SafeDelegate>();	// being called right now
 		#endregion
 	}
 }
